EnsureVisible decides too readily that an element is already fully visible, and then skips the scroll, so a later click can miss. It compares zoomed element coordinates with unzoomed scroll containers, and it overlooks containers that scroll in one direction only. It also counts a frame's padding and border as usable area, and never asks whether the frame itself is in view.

An element should count as fully visible only if it can really be seen through every scroll container and every enclosing frame, at any zoom level. An element with visibility:hidden should never count, even when it is larger than the view. The results of Visible must stay as they are.

CalculateVisibility answers two different questions, selected by requireTotalVisibility. Visible passes false and asks whether any part of the element overlaps its document or frame. EnsureVisible passes true and asks whether the whole element can be seen, because a true answer means that no scrolling is needed. A wrong true is therefore the expensive mistake: EnsureVisible returns at once and the element stays where it is. A wrong false only costs a call to Proxy.EnsureVisible.

The first cause is a mix of coordinate systems. The element's rect goes through WebFlavor.TransformToScreen with the zoom factor, and xfa starts as a copy of that result. Inside the loop, xfa is intersected with docRect2, which comes straight from elem.Proxy.GetRect and is never transformed. The two only agree when the zoom factor is 1.

Take a zoom of 0.5, a scroll container whose page rectangle spans 0 to 250 vertically, and an element spanning 300 to 340 below its visible area. If TransformToScreen scales by the factor, as its use suggests, the element becomes 150 to 170. That lies inside 0 to 250, so the present loop sees no clipping. With both rectangles in page coordinates, 300 to 340 does not meet 0 to 250, the intersection is empty, and the element is correctly reported as clipped.

I could repair this by transforming docRect2 as well. However, transforming two rectangles separately can round their edges differently, and a child that is flush with its container could then look one pixel too large. The container comparison needs no screen units at all, so I prefer to keep rect in page coordinates there and apply the zoom only when comparing with a document or frame viewport.

The second cause is the overflow test. It accepts a value that starts with scroll or equals auto. The overflow shorthand may hold two values, one per axis, so a list that hides horizontal overflow and scrolls vertically can read as "hidden auto" or "hidden scroll". Neither passes the present test, although the container clips vertically. I split the value at spaces and accept the container if any part matches the same two conditions. Every value accepted today is still accepted, and a plain hidden is still ignored.

The third cause concerns frames. The code takes the size of parentFrameElement.ElementRectangle, adds 2 and subtracts 16 for a scrollbar. That rectangle includes the frame's padding and border, while the element's coordinates start at the frame's content origin. With a frame 300 pixels high and 30 pixels of padding at the top and bottom, the present limit is 286, so an element spanning 250 to 270 passes. The content box is only 240 high, which gives a limit of 226, and the same element fails as it should.

The fourth cause is that the check stops at the innermost frame. If a frame 400 wide and 300 high sits at vertical position 1000 in a document 800 high, an element 50 by 20 at (10,10) inside that frame fits the frame and is reported as totally visible. Nobody can see it, because the frame is off screen. The check has to continue in the document that holds the frame: there the element's bottom is 1030, beyond the limit of 802, so the answer becomes false.

I therefore split the method into IsPartlyVisible and IsTotallyVisible. The total check walks outwards one document level at a time, starting at the element itself and moving on to parentFrameElement. On each level it runs the existing container loop and then the viewport check. Child nodes of a frame element are created with a null parent element and with the frame as their parentFrameElement, so the container loop ends within one level and the outer loop takes over from there.

Before moving outwards, I reduce rect to the part that the frame shows, and then offset it by the content origin. The reduction matters for oversized elements. An element 700 high in a 300 high frame at position 200 would otherwise extend to 900 in an 800 high document, and would be rejected although the frame is completely in view. After the reduction it covers 200 to 500 and passes. For an element that fits its frame, the reduction changes nothing.

The existing exception for elements larger than the viewport has to survive, since such an element can never fit and would fail on every call. It moves into FitsViewport together with the overlap test and applies on each level. Today this exception also returns true before the visibility style is read, which contradicts the method's own summary that visibility:hidden makes the result false in both modes. Reading the style once at the end of IsTotallyVisible closes that hole.

A frame whose rectangle cannot be read yields false, which leads to a scroll attempt. The same applies to a frame while the top-level window is disabled, so that a frame keeps having no rectangle in that state. FitsViewport also rejects a viewport without positive width and height, which arises when a tiny frame loses 16 pixels to the scrollbar allowance. An element larger than its scroll container still counts as clipped, as it does now.

One assumption remains: a document and its frames share the same zoom factor, because rect is carried outwards in page coordinates. I believe that holds for frames within one tab, but an embedded view with its own zoom still has to be checked. Whether Proxy.EnsureVisible scrolls outer frames too depends on its implementation, so that also needs checking. In either case the element is no longer wrongly taken as visible.

Visible should not change, since its comment promises the same results as the IE plugin. IsPartlyVisible keeps the zoomed rect, the frame or document rectangle, the allowance of 2 and the inclusive comparisons. The trace messages can only fire when the overlap test fails, so they fit in that failing branch and keep their texts. The scrollbar allowance never applied to this mode.

Tests with a substitute proxy should pin down a container below the fold at zoom 0.5, an overflow of "hidden auto", a padded frame, an off-screen frame around a visible child, and an oversized element in a fully visible frame. A hidden oversized element must reach Proxy.EnsureVisible. A last group should compare Visible for partly overlapping, touching and outside rectangles, to show that its answers hold.

@@ -30,6 +30,16 @@
 			"select"
 		};
 
+		/// <summary>
+		/// Slack in screen pixels granted at the right and bottom edge of a document or frame.
+		/// </summary>
+		private const int ViewportMargin = 2;
+
+		/// <summary>
+		/// Room in screen pixels kept free for the scrollbars of a frame.
+		/// </summary>
+		private const int ScrollbarWidth = 16;
+
 		private readonly string tag;
 		private readonly CefWebDocumentFlavorElement parentDocument;
 		private readonly CefWebFlavorElement parentFrameElement;
@@ -154,7 +164,7 @@
 			get {
 				// Implement our own visibility logic here instead of relying on CEF,
 				// in order to be 100% sure we get the same results as for the IE (COM) plugin.
-				return CalculateVisibility (false);
+				return IsPartlyVisible ();
 			}
 		}
 
@@ -175,6 +185,35 @@
 			get {
 				return tag == "webview";
 			}
+		}
+
+		/// <summary>
+		/// Reads the area in which this frame element shows its content, without padding and
+		/// border. The result is in page coordinates of the document that holds the frame.
+		/// </summary>
+		private bool TryGetFrameContentBox (out Rectangle contentBox)
+		{
+			contentBox = Rectangle.Empty;
+
+			// As in ElementRectangle, a frame has no rectangle while the top-level window is
+			// disabled.
+			if (!ParentDocument.TopLevelAncestor.Enabled)
+				return false;
+
+			Rectangle frameRect;
+			if (!TryGetPageRect (out frameRect))
+				return false;
+
+			// A zoom factor of 1 keeps the offset in page coordinates.
+			var origin = GetFrameContentOffset (Proxy, 1.0);
+			int right = WebFlavor.ParseStyleIntValue (Proxy.GetStyle ("padding-right").UnwrapOr (null))
+				+ WebFlavor.ParseStyleIntValue (Proxy.GetStyle ("border-right-width").UnwrapOr (null));
+			int bottom = WebFlavor.ParseStyleIntValue (Proxy.GetStyle ("padding-bottom").UnwrapOr (null))
+				+ WebFlavor.ParseStyleIntValue (Proxy.GetStyle ("border-bottom-width").UnwrapOr (null));
+
+			contentBox = Rectangle.FromLTRB (frameRect.Left + origin.X, frameRect.Top + origin.Y,
+				frameRect.Right - right, frameRect.Bottom - bottom);
+			return true;
 		}
 		
 		#region element methods and properties
@@ -398,7 +437,7 @@
 		{
 			// The element is checked first, so it is scrolled only when it is not already fully
 			// visible.
-			if (CalculateVisibility (true))
+			if (IsTotallyVisible ())
 				return true;
 
 			// The body element is always treated as visible, without scrolling.
@@ -494,19 +533,29 @@
 		}
 
 		/// <summary>
-		/// With requireTotalVisibility false, this returns true if any part of the element overlaps
-		/// its frame or document rectangle. With it true, the whole element must fit inside the
-		/// frame or document, and inside any scrolling ancestor below body. In both cases CSS
-		/// visibility:hidden makes it false.
-		/// </summary>
-		private bool CalculateVisibility (bool requireTotalVisibility)
+		/// Reads the element's rectangle in page coordinates, before any zoom factor is applied.
+		/// </summary>
+		private bool TryGetPageRect (out Rectangle rect)
 		{
 			var result = Proxy.GetRect ();
 			if (result.IsError) {
 				logger.Debug ("Failed to GetElementRect: {0}", result.Error.Value.Message);
-				return false;
-			}
-			var rect = result.Success;
+				rect = Rectangle.Empty;
+				return false;
+			}
+			rect = result.Success;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if any part of the element overlaps its frame or document rectangle. CSS
+		/// visibility:hidden makes it false.
+		/// </summary>
+		private bool IsPartlyVisible ()
+		{
+			Rectangle rect;
+			if (!TryGetPageRect (out rect))
+				return false;
 			// A zero-size element is never visible. Only one zero dimension still goes on to the
 			// checks below.
 			if (rect.Width == 0 && rect.Height == 0)
@@ -523,34 +572,10 @@
 			}
 
 			// determine margin allowance
-			int clientWidth = docRect.Width + 2;
-			int clientHeight = docRect.Height + 2;
-
-            int scrollbarWidth = 16;
-			// depending on the z factor, we might be left with fractional values that we need to round up to the next logical pixel
-			int scrollbarWidthZ = (int)Math.Ceiling ((double)scrollbarWidth);
-
-			// Scrollbar room is taken away only for full visibility inside a frame.
-			if (requireTotalVisibility && parentFrameElement != null) {
-				clientWidth -= scrollbarWidthZ;
-				clientHeight -= scrollbarWidthZ;
-			}
-
-			bool totalIsVisible = false;
-			bool partlyVisible = false;
-			
-			// check visibility
-			if (rect.Left >= 0 || rect.Right >= 0) {
-				if (rect.Left <= clientWidth || rect.Right <= clientWidth) {
-					if (rect.Top >= 0 || rect.Bottom >= 0) {
-						if (rect.Top <= clientHeight || rect.Bottom <= clientHeight) {
-							partlyVisible = true;
-						}
-					}
-				}
-			}
-			
-			if (!requireTotalVisibility) {
+			int clientWidth = docRect.Width + ViewportMargin;
+			int clientHeight = docRect.Height + ViewportMargin;
+
+			if (!OverlapsViewport (rect, new Size (clientWidth, clientHeight))) {
 				// log stuff
 				if (rect.Left < 0 && rect.Right < 0) {
 					logger.Trace (string.Format ("Invisible {0} because left {1} and right {2} < 0",
@@ -568,8 +593,26 @@
 					logger.Trace (string.Format ("Invisible {0} because top {1} and bottom {2} > docWidth {3}",
 						Tag, rect.Top, rect.Bottom, clientHeight));
 				}
-				totalIsVisible = partlyVisible;
-			} else {
+				return false;
+			}
+
+			return IsStyleVisible ();
+		}
+
+		/// <summary>
+		/// Returns true if the whole element can be seen. It must fit inside any scrolling ancestor
+		/// below body and inside its frame or document, and the area it covers must pass the same
+		/// checks in every enclosing frame's document. CSS visibility:hidden makes it false.
+		/// </summary>
+		private bool IsTotallyVisible ()
+		{
+			Rectangle rect;
+			if (!TryGetPageRect (out rect) || (rect.Width == 0 && rect.Height == 0))
+				return false;
+
+			// Each round handles one document, from the innermost frame outwards. rect is always in
+			// page coordinates of the document that holds level.
+			for (var level = this; level != null; level = level.parentFrameElement) {
 				// make sure container elements don't clip by checking whether
 				// they allow scrolling. unfortunately, in HTML, every element potentially provides a scrollable region,
 				// regardless of whether its child content is clipped or not. as a heuristic, we assume that if
@@ -578,7 +621,7 @@
 				// then allow it to scroll.
 				// Wnen we walk up the container chain and encounter a size violation of our element w.r.t.
 				// any of its container's scroll regions, then declare the element as not visible.
-				var elem = parentElement;
+				var elem = level.parentElement;
 				var xfa = rect;
 				for (; elem != null; elem = elem.parentElement) {
 					string elemTagName = elem.tag.ToLowerInvariant ();
@@ -588,7 +631,7 @@
 					var r1 = elem.Proxy.GetStyle ("overflow");
 					if (r1.IsSuccess) {
 						var overflow = r1.Success;
-						if (overflow != null && (overflow.StartsWith ("scroll") || overflow == "auto")) {
+						if (overflow != null && IsScrollingOverflow (overflow)) {
 							var r2 = elem.Proxy.GetRect ();
 							if (r2.IsSuccess) {
 								var docRect2 = r2.Success;
@@ -604,30 +647,78 @@
 						}
 					}
 				}
-				totalIsVisible = rect.Left >= 0 &&
-					rect.Right <= clientWidth &&
-					rect.Top >= 0 &&
-					rect.Bottom <= clientHeight;
-				
-				// the target element might not fit in the parent container, in which case we fail the
-				// test above but still want to declare it as visible. So we check this separately.
-				if ((clientHeight < rect.Height || clientWidth < rect.Width) && partlyVisible) {
-					return true;
-				}
-			}
-			
-			if (totalIsVisible) {
-				var r = Proxy.GetStyle ("visibility");
-				if (r.IsError) {
-					logger.Warn (r.Error.Value);
+
+				// The viewport is compared in screen pixels, so the zoom factor is applied here.
+				double z = level.ParentDocument.GetZoom ();
+				var frame = level.parentFrameElement;
+				var contentBox = Rectangle.Empty;
+				Size viewport;
+				if (frame != null) {
+					if (!frame.TryGetFrameContentBox (out contentBox))
+						return false;
+					// Scrollbar room is taken away only inside a frame.
+					viewport = WebFlavor.TransformToScreen (z, contentBox).Size;
+					viewport -= new Size (ScrollbarWidth, ScrollbarWidth);
+				} else {
+					viewport = level.parentDocument.ElementRectangle.Size;
+				}
+				viewport += new Size (ViewportMargin, ViewportMargin);
+
+				if (!FitsViewport (WebFlavor.TransformToScreen (z, rect), viewport))
 					return false;
-				} else {
-					var visValue = r.Success;
-					return visValue != "hidden";
-				}
-			} else {
-				return false;
-			}
+
+				if (frame != null) {
+					// Only the part shown by the frame has to be visible further out. It is moved
+					// into the coordinates of the document that holds the frame.
+					rect.Intersect (new Rectangle (Point.Empty, contentBox.Size));
+					rect.Offset (contentBox.Location);
+				}
+			}
+
+			return IsStyleVisible ();
+		}
+
+		private bool IsStyleVisible ()
+		{
+			var r = Proxy.GetStyle ("visibility");
+			if (r.IsError) {
+				logger.Warn (r.Error.Value);
+				return false;
+			}
+			return r.Success != "hidden";
+		}
+
+		/// <summary>
+		/// The overflow style holds either one value for both axes or one value per axis, such as
+		/// "hidden auto". Scrolling on one axis is enough.
+		/// </summary>
+		private static bool IsScrollingOverflow (string overflow)
+		{
+			return overflow.Split (' ').Any (v => v.StartsWith ("scroll") || v == "auto");
+		}
+
+		private static bool OverlapsViewport (Rectangle rect, Size viewport)
+		{
+			return (rect.Left >= 0 || rect.Right >= 0) &&
+				(rect.Left <= viewport.Width || rect.Right <= viewport.Width) &&
+				(rect.Top >= 0 || rect.Bottom >= 0) &&
+				(rect.Top <= viewport.Height || rect.Bottom <= viewport.Height);
+		}
+
+		private static bool FitsViewport (Rectangle rect, Size viewport)
+		{
+			// A frame without any usable area shows nothing.
+			if (viewport.Width <= 0 || viewport.Height <= 0)
+				return false;
+
+			if (rect.Left >= 0 && rect.Right <= viewport.Width &&
+				rect.Top >= 0 && rect.Bottom <= viewport.Height)
+				return true;
+
+			// the target element might not fit in the viewport at all, in which case we fail the
+			// test above but still want to declare it as visible. So we check this separately.
+			return (viewport.Height < rect.Height || viewport.Width < rect.Width) &&
+				OverlapsViewport (rect, viewport);
 		}
 
 		private bool IsTagAttributeName (string attr)
